When the test scene helpers cannot do their part, the test fails without saying why, or does not fail at all. A game field that has been renamed or retyped breaks the reset with a null reference or a conversion error naming no field. An empty clip list gives an index error. A negative or meaningless run length runs no frames and passes unnoticed. A loader that never finishes only yields false. Each of these should stop the test with a message naming what was wrong; for loading, that includes what was still pending. Valid calls should behave as they do today.

These helpers sit under the tests, so a fault in them surfaces as a fault somewhere else. In each weak spot the helper already has the fact that explains the failure, then either throws it away or carries on without it. I want every such failure to carry that fact, while calls that work now keep their results.

The reset in New is the most exposed. It reaches five private statics by string name, through GetField followed directly by SetValue. The compiler does not check those strings. If activeMusic is renamed in MusicManager, or made public so that the NonPublic flag no longer matches it, GetField returns null and SetValue on it throws a NullReferenceException. Nothing in that message mentions MusicManager or activeMusic, and since the tests probably all begin with this reset, the whole suite would go red with the same blank complaint.

There is a second way for the same lines to fail. If currentLanguage stops being a SystemLanguage and becomes a string, the field is found but SetValue rejects the boxed enum with an ArgumentException about converting between types, again without the field. I move the lookup and the assignment into one private helper, SetStatic. It throws a MissingFieldException naming class and field when the lookup finds nothing, and wraps the ArgumentException in an InvalidOperationException that names the field, the value and the type the field has now. The original exception stays as the inner one.

I considered keeping the five lines and adding a null check to each, but that repeats the message five times and the next field added would probably miss it. Skipping a missing field quietly would be worse: state from one test would leak into the next, which is what this reset exists to prevent. The five fields are still set in the same order, to the same values, after EngineHost.Reset.

Clips takes a params array and makes the first name the default through names[0]. Called with only an object, the loop adds nothing and the indexer throws IndexOutOfRangeException. I put a check just before that line, throwing an ArgumentException that gives the object's name. For an object called "bus" the message becomes "Clips for bus needs at least one name; the first is the default." With "idle", "happy", "sad" the check is passed and idle is the default as before.

Run is quieter and therefore worse. Run(-3) enters a loop whose condition 0 < -3 is false at once, so no frame runs and the test goes on. A test asserting that something has not happened then passes without having exercised anything. The overload in seconds inherits this, and it also casts the result of Math.Ceiling to int, which for NaN or infinity is not a meaningful count. With the new checks, Run(-3) throws ArgumentOutOfRangeException carrying -3, and the seconds overload refuses a negative, NaN or infinite time in its own terms.

I check both overloads rather than leaning on the integer one. A time such as -0.001f is a small fraction of a frame, so Math.Ceiling brings it to zero and the integer check would let it through. Writing the condition as !(seconds >= 0f) catches NaN too, because every comparison with NaN is false; infinity needs its own test. Zero stays valid in both overloads and still runs nothing, since asking for no frames is a legitimate request.

FinishLoading waits for two things at once, Loader.IsLoading() turning false and the "loader" object disappearing, and folds them into a single bool. The tests wrap it in Assert.True, so a stuck load reports only that true was expected. It does not say whether the loader still thinks it is loading or whether the overlay simply never went away, and those point to quite different bugs. On failure I read both again and throw a TimeoutException that states them.

This is the one place where a result changes for the caller: an unfinished load now throws where it used to return false. I keep the bool return type so that the existing assertions compile and pass as they do now, and I say so in the summary comment. Any test that deliberately expects false would have to be checked, though that is improbable given the method's name. Leaving RunUntil as the plain yes-or-no helper means a test that wants to probe a condition can still do so.

A few tests would pin this down. Clips with no names should throw an ArgumentException containing the object's name. Run(-3), Run(-0.001f) and Run(float.NaN) should throw, while Run(0) should not. For loading, an object named "loader" that nothing removes should lead, after the ten-second wait, to a TimeoutException whose text says the overlay is still in the scene. The reset helper is private and its good path is exercised by any test that calls New, so I would not add a hook just to provoke its failures.

@@ -21,11 +21,34 @@
 	public static void New()
 	{
 		EngineHost.Reset();
-		typeof(MusicManager).GetField("activeMusic", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-		typeof(PersistentData).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-		typeof(LanguageManager).GetField("lookup", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-		typeof(LanguageManager).GetField("currentLanguage", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, default(SystemLanguage));
-		typeof(SaveGame).GetField("busTexture", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		SetStatic(typeof(MusicManager), "activeMusic", null);
+		SetStatic(typeof(PersistentData), "instance", null);
+		SetStatic(typeof(LanguageManager), "lookup", null);
+		SetStatic(typeof(LanguageManager), "currentLanguage", default(SystemLanguage));
+		SetStatic(typeof(SaveGame), "busTexture", null);
+	}
+
+	/// <summary>
+	/// Sets a private static field of the game; when the game's field has been renamed or retyped,
+	/// the exception names the class and the field.
+	/// </summary>
+	static void SetStatic(Type type, string name, object value)
+	{
+		FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+		if (field == null)
+		{
+			throw new MissingFieldException("Scene.New resets " + type.Name + "." + name
+				+ ", but the class has no private static field of that name; was it renamed or made public?");
+		}
+		try
+		{
+			field.SetValue(null, value);
+		}
+		catch (ArgumentException e)
+		{
+			throw new InvalidOperationException("Scene.New cannot set " + type.Name + "." + name
+				+ " to " + (value ?? "null") + ": the field's type is " + field.FieldType.Name + ".", e);
+		}
 	}
 
 	/// <summary>An inactive object, so that its components wake only when Activate is called.</summary>
@@ -64,6 +87,10 @@
 		foreach (string name in names)
 		{
 			animation.AddClip(EngineHost.AnimationClip(name, 1f), name);
+		}
+		if (names.Length == 0)
+		{
+			throw new ArgumentException("Clips for " + go.name + " needs at least one name; the first is the default.");
 		}
 		animation.clip = animation.GetClip(names[0]);
 		return animation;
@@ -81,6 +108,10 @@
 
 	public static void Run(int frames)
 	{
+		if (frames < 0)
+		{
+			throw new ArgumentOutOfRangeException("frames", frames, "A test cannot run a negative number of frames.");
+		}
 		for (int i = 0; i < frames; i++)
 		{
 			EngineHost.Frame(Frame);
@@ -89,6 +120,10 @@
 
 	public static void Run(float seconds)
 	{
+		if (!(seconds >= 0f) || float.IsInfinity(seconds))
+		{
+			throw new ArgumentOutOfRangeException("seconds", seconds, "A test runs for a finite time that is not negative.");
+		}
 		Run((int)Math.Ceiling(seconds / Frame));
 	}
 
@@ -156,11 +191,20 @@
 		});
 	}
 
-	/// <summary>Runs until the loader overlay has animated out, at most ten seconds.</summary>
+	/// <summary>
+	/// Runs until the loader overlay has animated out, at most ten seconds, and returns true; if it
+	/// has not by then, throws with what was still pending.
+	/// </summary>
 	public static bool FinishLoading()
 	{
 		Run(1);
-		return RunUntil(() => !Loader.IsLoading() && GameObject.Find("loader") == null, 10f);
+		if (RunUntil(() => !Loader.IsLoading() && GameObject.Find("loader") == null, 10f))
+		{
+			return true;
+		}
+		string overlay = GameObject.Find("loader") == null ? "gone" : "still in the scene";
+		throw new TimeoutException("Loading did not finish in 10 s: Loader.IsLoading() is " + Loader.IsLoading()
+			+ " and the \"loader\" overlay is " + overlay + ".");
 	}
 }
 
